The hunt monster's tweens can be set up on the prefab, but the timing around them cannot. The idle sway distance and speed, how long a flinch lasts, how long the attack picture stays up, and the pause before the death fade are all fixed numbers in the script. A longer hurt or death motion is therefore cut short unless someone edits code. Make these timings adjustable in the inspector. Monsters that nobody tunes must behave exactly as they do now, and no attack hold setting, even zero, may leave a monster stuck in its attack picture.

The tweens on DDHuntMonster are public component references, so whoever builds the prefab can shape the motion itself. The timing that decides when those tweens start and stop is written into the code, though. Start draws the sway from 10 to 15 units and its duration from 2 to 3 seconds, EndHurt waits 0.5 s, EndKill waits 0.5 s before it enables the fade, and CreateMonster gives the attack frame a duration of 1.0 s. None of these numbers can be reached from the inspector.

The hurt case shows the cost best. EndHurt waits 0.5 s, turns idleTween back on and switches hurtTween off. If hurtTween is given a motion of 0.8 s, it is disabled with about 0.3 s still to go, and nothing on the prefab explains why. With the wait taken from a hurtDuration field set to 0.8, the flinch gets its full time before the sway resumes. At the default of 0.5 the wait is the same as today.

I could read the wait from hurtTween.duration, much as EndKill already does with killAlpha.duration for the fade. That would alter existing monsters without anyone asking for it, because the prefab's tween durations need not match the numbers in the script, and a looping tween has no single natural length. A separate field with today's number as its default is the safer choice. I leave the killAlpha.duration wait alone, since it already follows the prefab.

The other candidate is MonsterModel, which would allow tuning per species. That model is probably filled from game data, so new members there would reach well beyond presentation, while these values only concern how the monster moves on screen. Public fields on the component match the way attackStartFrame is exposed, and Unity keeps a field's initialiser when an existing prefab has no saved value for it. The current prefab therefore needs no touch-up.

The sway needs four fields, a minimum and a maximum for both distance and duration, because the random spread is what keeps several monsters from moving in step. The order of the random draws stays distance, sign, duration. With the defaults, a draw of 12 and a sign of -1 still ends the tween at x = -12. For a heavy monster set to sway between 2 and 4 units, a draw of 3 with the same sign gives -3, where the present code can never go below 10 in either direction. If someone enters the two bounds the wrong way round, the float version of Random.Range still returns a value between them, so I add no check for that.

The attack hold is the one value that needs protection. A frame duration of 0 means the frame stays up, which is how frame 0 rests. An attack frame with duration 0 would never lead back to frame 0, so Idle would never run and OnAttackFinished would never be raised. The hunt game attaches MonsterAttackFinished to that event, so the fight would probably stall. A designer typing 0 most likely wants the attack to be as short as possible, not endless.

So CreateMonster passes the hold through Mathf.Max with a floor of 0.05 s. A setting of 0 or below gives 0.05, a setting of 0.4 gives 0.4, and the default gives the present 1.0. I put the floor where the duration is assigned and not in GoToFrame, because a duration of 0 is a legitimate value for the resting frame and its meaning should not shift.

The moments at which the values are read differ a little. The attack hold is copied into the frame when the monster is created, and the sway is drawn once in Start, so changing either on a live monster has no effect on it. The hurt and death waits are read each time their coroutine runs. That suits prefab tuning, and I see no reason to make the first two live. The attack hold also sets how soon OnAttackFinished arrives, so a longer one slows the pace of the fight as well as the picture, and the field comment should say so.

One existing trait deserves a mention: EndHurt switches the sway back on without asking what has happened during the wait. A long flinch widens the window in which a kill or an attack can overlap it. The default keeps that window at 0.5 s, and how overlapping animations should interact is a separate question, so I leave it as it is. The comments that quote the fixed numbers for the sway, the death pause and the attack frame do have to follow the fields, or they would mislead as soon as a prefab is tuned.

A test should pin the defaults first: an untuned monster ends its sway between 10 and 15 units on either side, and its attack frame has a duration of 1.0. Then it should set the hold to 0 on the prefab, create a monster, attack, and check that OnAttackFinished is still raised. A last case with a hurt time of 0.8 can check that hurtTween is still enabled at 0.6 s and disabled soon after 0.8 s.

@@ -31,6 +31,30 @@
 	
 	public int attackStartFrame = 1;
 	
+	// Animation timings, tunable on the prefab. Distances are in the units of idleTween, times
+	// are in seconds.
+	
+	// Idle sway distance to either side, picked at random between these two for each monster.
+	public float idleSwayMin = 10.0f;
+	public float idleSwayMax = 15.0f;
+	
+	// Length of one idle sway, also picked at random so that monsters do not move in step.
+	public float idleDurationMin = 2.0f;
+	public float idleDurationMax = 3.0f;
+	
+	// How long hurtTween runs before the idle sway resumes.
+	public float hurtDuration = 0.5f;
+	
+	// How long deathTween runs before the fade and colour tweens start.
+	public float deathMotionTime = 0.5f;
+	
+	// How long the attack frame stays up. OnAttackFinished is raised after it, so this also sets
+	// the pace of the fight. Read once, when the monster is created.
+	public float attackHoldTime = 1.0f;
+	
+	// Shortest attack hold allowed, see CreateMonster.
+	private const float MIN_ATTACK_HOLD_TIME = 0.05f;
+	
 	public InventoryWeaponModel killWeapon;
 	
 	public BetterList<DDHuntMonsterFrame> frames;
@@ -99,7 +123,9 @@
 				DDHuntMonsterFrame f2 = new DDHuntMonsterFrame();
 				f2.textureName = "Textures/Hunt/Monsters/" + textureName2;
 				f2.delay = 0f;
-				f2.duration = 1.0f;
+				// A duration of 0 means "stay on this frame", which would keep the monster in its
+				// attack and never raise OnAttackFinished, so the hold never drops that low.
+				f2.duration = Mathf.Max(monster.attackHoldTime, MIN_ATTACK_HOLD_TIME);
 				f2.nextFrame = 0;
 				f2.triggerOnAttack = true;
 				f2.monster = monster;
@@ -185,10 +211,11 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // Random sway of 10 to 15 units with a random sign. The integer Range(0, 2) returns 0 or
-        // 1, giving (-1)^0 = 1 or (-1)^1 = -1; for example 12 × -1 makes the tween end at x = -12.
-        idleTween.to.x = UnityEngine.Random.Range(10.0f, 15.0f) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
-		idleTween.duration = UnityEngine.Random.Range(2.0f, 3.0f);
+        // Random sway between idleSwayMin and idleSwayMax (10 to 15 units by default) with a
+        // random sign. The integer Range(0, 2) returns 0 or 1, giving (-1)^0 = 1 or (-1)^1 = -1;
+        // for example 12 × -1 makes the tween end at x = -12.
+        idleTween.to.x = UnityEngine.Random.Range(idleSwayMin, idleSwayMax) * Mathf.Pow(-1, UnityEngine.Random.Range(0, 2));
+		idleTween.duration = UnityEngine.Random.Range(idleDurationMin, idleDurationMax);
 	}
 	
 	void OnDestroy()
@@ -240,7 +267,7 @@
 	
 	IEnumerator EndHurt()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(hurtDuration);
 		
 		idleTween.enabled = true;
 		hurtTween.enabled = false;
@@ -259,12 +286,12 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.5 s for the death motion, starts the fade and colour tweens, waits out the fade,
-	/// then hides the object and releases its textures.
+	/// Waits deathMotionTime (0.5 s by default) for the death motion, starts the fade and colour
+	/// tweens, waits out the fade, then hides the object and releases its textures.
 	/// </summary>
 	IEnumerator EndKill()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(deathMotionTime);
 		
 		killAlpha.enabled = true;
 		killColorTween.enabled = true;
@@ -310,7 +337,8 @@
 	/// <summary>
 	/// Example from Attack, GoToFrame(1): f2 has no delay, so it is shown at once and raises
 	/// OnAttackHit. nextFrame takes mPreviousFrame (0 at first) and mPreviousFrame becomes 1. Its
-	/// 1.0 s duration is waited out, and because f2.nextFrame (0) differs from 1 it is used,
+	/// duration, taken from attackHoldTime (1.0 s by default) and never 0, is waited out, and
+	/// because f2.nextFrame (0) differs from 1 it is used,
 	/// starting GoToFrame(0). Frame 0 has duration 0, so there is no wait or chaining, and n == 0
 	/// calls Idle. A frame whose nextFrame equals itself falls back to the previous frame instead.
 	/// </summary>
